A mapped table records the prefix that its columns carry in a query result, but the mapping can only be searched by property name. Code holding a result column such as ShipAddr_City has to work out for itself which nested table it belongs to and what the column is called without the prefix. Let the mapping answer that, and also give the prefixed name for a column. Ignore case, prefer the longest fitting prefix, keep list order on ties, and let the object's own columns win over a prefix. Existing lookups must behave as they do now.

The mapping already holds everything needed to relate a result column to a nested object. The header comment says that MappedTable pairs a property with a column prefix, and the class keeps that prefix both as written and in lowercase. What it lacks is any operation on the pair. The prefix is stored and handed out, and whoever wants to use it has to do the string work.

The list has the same gap. Its get method takes a lowercase property, caches and returns a hit, and returns null on a miss. That serves code that starts from a property and wants the table. Code that starts from a column name, which is what a data reader provides, has no way in. I know that BaseBusinessObject already checks for a null table or an empty prefix before it returns the prefix, so at least one caller carries part of this knowledge itself.

An example shows the need. Take two nested tables with the prefixes Ship and ShipAddr_, and a result column ShipAddr_City. Today the best the classes offer is LPrefix, which gives ship and shipaddr_, and the caller must compare, choose and cut. Calling get with ShipAddr_City returns null unless some property happens to have that name. With the new lookup, FindByColumn returns the second table and sets bareName to City.

That example also shows why the first fitting prefix is not good enough. Both prefixes fit ShipAddr_City, and if the Ship table stands first in the list, a plain first match gives the wrong table and the meaningless remainder Addr_City. So the search goes over the whole list and keeps the longest prefix that fits. The comparison is strictly greater, which means that two tables with equally long fitting prefixes resolve to the earlier one. That keeps the answer predictable from the order of the list.

There is a second ambiguity, between nested tables and the object itself. An object may well have its own column ShipDate next to a nested table with the prefix Ship. Going by prefixes alone, ShipDate belongs to the nested table and is called Date there. The list does not hold the object's columns, so it cannot settle this unaided. I therefore let the caller pass them as ownColumns. If one of them goes by the name in question, the result is null and bareName stays ShipDate.

I allow ownColumns to be null, because a caller may have tested its own columns already or may know that its query selects only prefixed ones. In that case ShipDate does resolve to the Ship table with the bare name Date. That is the honest outcome of what the method is told, and the comment on it states that own columns win only when they are given.

The basic prefix work belongs on MappedTable, since that is where the prefix lives. OwnsColumn says whether a name carries the prefix, StripPrefix takes it off, AddPrefix puts it on, and HasPrefix says whether there is one at all. A table with a null or empty prefix owns no column. Without that rule an empty prefix would fit every name, and such a table would claim every column that no other table claims.

A name that consists of the prefix alone is not owned either. Stripping it would leave an empty column name, which cannot correspond to any mapped column. OwnsColumn therefore requires the name to be longer than the prefix, not merely as long. StripPrefix relies on the same test and hands a name that is not owned back unchanged, so calling it on a foreign column does no harm.

I considered building the comparison on LPrefix, as it looks made for lookups that ignore case. Two things speak against it. Its getter calls ToLower on the prefix and so needs a non-null one, and I do not want to change what it does for a missing prefix. ToLower also follows the current culture, so a prefix containing a capital I lowercases differently under Turkish settings. An ordinal comparison that ignores case works on the prefix as written, needs no lowercase copy of the column name and gives the same answer on every machine.

MappedColumn needs the opposite direction. GetSelectName gives the name a column goes by for a nested table, and IsSelectedAs compares that name with a result column. For a column City and the prefix ShipAddr_ the name is ShipAddr_City; with null as the table it is City. The own-column check in FindByColumn uses exactly this with a null table, so the naming rule is written once. A column that has no name yet yields null instead of a bare prefix, and IsSelectedAs answers false for a null column name, so two missing names never count as a match.

One neighbouring rule stays outside. BaseBusinessObject uses the column name followed by _Decrypted for personal data when encryption is on. GetSelectName knows only Name and the prefix, because whether encryption is active is a matter for the object and not for the mapping. Whether that suffix ever reaches a result set as a column name still has to be checked before such a query is resolved this way.

I do not add a cache for the new lookup. The answer depends on the column name, on the prefixes and on the columns passed in, so a cached one could go stale whenever any of these changes. The existing cache is keyed by property, and mixing column names into it could make get return a table for a string that is no property at all. Nested tables are probably few, so a scan per column is cheap, and a caller reading many rows can resolve the columns once before the loop.

As for compatibility, everything here is additional. The Prefix setter and the LPrefix getter keep their bodies, and get still returns null on a miss. HasPrefix is a property without a setter, like LPrefix, so I expect the loading from XML nodes to pass it by just as it does the existing read-only ones; that is worth a quick check in BusinessLayerConfig. The other new members are methods.

Tests should pin down the choices that are easy to get wrong. With the prefixes Ship and ShipAddr_ in either order, ShipAddr_City must give the second table and City, and shipaddr_city must give the same table with city, since the case of the remainder is kept. ShipDate must give null and ShipDate when it is among the own columns, and the Ship table with Date when null is passed. The name Ship alone, a null name and a table without a prefix must all give no table. Two tables with the same prefix must give the first. Finally, AddPrefix followed by StripPrefix must return the starting name for any non-empty column name.

@@ -2,9 +2,10 @@
  * Describes how one SQL column maps to an object property. It carries flags for keys, identity,
  * insert and update, protection and optional or required selection, and keeps lowercase copies of
  * the column and property names for lookups that ignore case. MappedTableList holds nested mapped
- * tables and caches lookups by lowercase property name. MappedTable pairs a property with a column
- * prefix and likewise caches lowercase forms. The setters refresh the lowercase forms and the
- * getters fill them lazily.
+ * tables, caches lookups by lowercase property name and finds the table that a prefixed result
+ * set column belongs to. MappedTable pairs a property with a column prefix, puts the prefix on
+ * column names and takes it off again, and likewise caches lowercase forms. The setters refresh
+ * the lowercase forms and the getters fill them lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,29 @@
             }
         }
 
+        /// <summary>
+        /// The name this column goes by in a result set when selected for the given nested table:
+        /// the table's prefix followed by Name. Without a table, or for one that has no prefix,
+        /// it is Name alone. Null while the name is null.
+        /// </summary>
+        public string GetSelectName(MappedTable table)
+        {
+            if (table == null || _Name == null)
+                return _Name;
+            return table.AddPrefix(_Name);
+        }
+
+        /// <summary>
+        /// Tells whether a result set column is this column selected for the given table, ignoring
+        /// case. Pass null as the table for a column of the object itself.
+        /// </summary>
+        public bool IsSelectedAs(string columnName, MappedTable table)
+        {
+            if (columnName == null)
+                return false;
+            return string.Equals(GetSelectName(table), columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsNullableKey
         {
             get
@@ -283,7 +307,7 @@
 
     /// <summary>
     /// A list of mapped tables with a lowercase-property lookup cache. Reads and writes of the cache
-    /// are locked.
+    /// are locked. Lookups by result set column scan the list itself and do not touch the cache.
     /// </summary>
     public class MappedTableList : List<MappedTable>
     {
@@ -346,10 +370,51 @@
                 }
             return null;
         }
+
+        /// <summary>
+        /// Finds the nested table that a result set column was selected for, going by the column
+        /// prefixes and ignoring case. When several prefixes fit, the longest one wins, and among
+        /// equally long ones the first in the list. A name that one of ownColumns goes by belongs
+        /// to the object itself, even if a prefix fits; ownColumns may be null, and then only the
+        /// prefixes count. bareName is the column name without the prefix, or columnName as passed
+        /// when the result is null. Example: with the prefixes Ship and ShipAddr_, the column
+        /// ShipAddr_City gives the second table and City.
+        /// </summary>
+        public MappedTable FindByColumn(string columnName, IEnumerable<MappedColumn> ownColumns,
+            out string bareName)
+        {
+            bareName = columnName;
+            if(ownColumns != null)
+                foreach(MappedColumn own in ownColumns)
+                    if(own.IsSelectedAs(columnName, null))
+                        return null;
+
+            MappedTable best = null;
+            for(int i = 0; i < Count; i++)
+            {
+                MappedTable table = this[i];
+                if(!table.OwnsColumn(columnName))
+                    continue;
+                // Strictly longer, so that the earlier table keeps a tie.
+                if(best == null || table.Prefix.Length > best.Prefix.Length)
+                    best = table;
+            }
+            if(best != null)
+                bareName = best.StripPrefix(columnName);
+            return best;
+        }
     }
 
+    /// <summary>
+    /// Ties a nested object, held in Property, to the result set columns whose names start with
+    /// Prefix.
+    /// </summary>
     public class MappedTable
     {
+        /// <summary>
+        /// Null or empty when the table's columns are selected under their own names; such a table
+        /// owns no column by prefix.
+        /// </summary>
         private string _Prefix;
         private string _Property;
         private string _lProperty;
@@ -373,6 +438,17 @@
             {
                 _Prefix = value;
                 _lPrefix = null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a prefix to tell this table's columns by.
+        /// </summary>
+        public bool HasPrefix
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Prefix);
             }
         }
 
@@ -411,5 +487,40 @@
                 return _lPrefix;
             }
         }
+
+        /// <summary>
+        /// Tells whether a result set column carries this table's prefix, ignoring case. The prefix
+        /// alone is not a column, so the name has to be longer than the prefix.
+        /// </summary>
+        public bool OwnsColumn(string columnName)
+        {
+            if (!HasPrefix || columnName == null)
+                return false;
+            // Compares with the prefix as written: LPrefix depends on the current culture.
+            return columnName.Length > _Prefix.Length
+                && columnName.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the prefix off a result set column name and keeps the case of the rest. A name
+        /// this table does not own is returned unchanged.
+        /// </summary>
+        public string StripPrefix(string columnName)
+        {
+            if (!OwnsColumn(columnName))
+                return columnName;
+            return columnName.Substring(_Prefix.Length);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of a column name; without a prefix the name is returned
+        /// unchanged.
+        /// </summary>
+        public string AddPrefix(string columnName)
+        {
+            if (!HasPrefix)
+                return columnName;
+            return _Prefix + columnName;
+        }
     }
 }
